When the level-up popup is refreshed for another level while its rewards are still being animated, the earlier showing is not properly cleaned up. Reward buttons that have not reached the scroller are left behind, and the old animation keeps running beside the new one. A refresh should show only the current level's rewards, played once. Closing the popup should work as it does now.

RefreshLevelUpButtons says it expects to be re-entered while animating for previous awards, yet it only handles part of that case. It calls addButtonList.Clear, which forgets the queued buttons without destroying their GameObjects, and then deals with what an earlier showing left in the scroller. Further down it calls StartCoroutine(AddButtons()) without stopping an AddButtons that may still be waiting. Exit_Popup does stop coroutines, so the trouble is limited to a refresh that arrives without an exit first. SequentialPopupManager assigns levelNum on the popup from its active item, so one instance probably serves several level-ups in a row.

Take a first showing with three rewards still queued, followed by a refresh that brings two new ones. At present the three references vanish from the list while their objects stay alive, the two new buttons go in, and a second AddButtons starts. Both coroutines work from the same addButtonList field, so the old run can consume the new level's rewards on its own timing, and whatever it was holding at the time can still end up in the scroller. With the change, the old run is stopped, the three queued buttons and anything held under groupTempItems are destroyed, and one coroutine plays the two new rewards.

The cleanup I need already exists in Exit_Popup, so I let that body become ClearPendingButtons and call it from both methods. Copying the loops into the refresh would leave two versions to keep in step. Exit_Popup keeps its StopAllCoroutines call and the quest popup update after the cleanup, so closing ends in the same state. The comment in the refresh that points to Exit_Popup for the copy-first pattern has to name the new method instead, since the pattern moves there.

The tempting shortcut is to call StopAllCoroutines in the refresh too. I avoid it because Show may have started other coroutines through its base class by then, and a refresh has no business killing those. Stopping AddButtons alone is enough. StopCoroutine with a method name only affects a coroutine started by name, so the start has to become StartCoroutine("AddButtons"). That still runs the method up to its first wait straight away, which the neighbouring comment about RearrangeButtons relies on. The stop comes before the destruction, so the old run cannot resume with a button that is going away.

On a first showing there is nothing to stop and the queue is empty, so the extra call does no harm. A test should refresh twice without an exit, the second time before the first animation ends, and check that only the second level's buttons reach the scroller, with a single star button, and that none of the first queue's objects survive once destruction has gone through. A second check should close the popup mid-animation and confirm that nothing enters the scroller afterwards.

@@ -64,6 +64,21 @@
 	}
 	
 	public override void Exit_Popup(){
+		ClearPendingButtons();
+		
+		// Halts anything else still running on this popup.
+		StopAllCoroutines();
+		
+		Popup_Quest_Items questPopup = (Popup_Quest_Items)HUDManager.instance.GetPopupPrefabWithName("Quest_Log");
+		questPopup.UpdateUI(); // To "go to storage" faster
+	}
+	
+	// Stops a running AddButtons and destroys the buttons it has not moved into the scroller yet:
+	// those held under groupTempItems and those still queued in addButtonList.
+	private void ClearPendingButtons(){
+		// Stopped first, so the old run cannot resume and move a button that is being destroyed.
+		StopCoroutine("AddButtons");
+		
 		// Children are copied to a separate list first so destroying them does not change the
 		// collection being iterated.
 		List<Transform> removeList = new List<Transform>();
@@ -86,13 +101,6 @@
 			}
 		}
 		addButtonList.Clear ();
-		
-		// Stopping coroutines halts AddButtons part-way, so no queued button is moved into the
-		// scroller after exit.
-		StopAllCoroutines();
-		
-		Popup_Quest_Items questPopup = (Popup_Quest_Items)HUDManager.instance.GetPopupPrefabWithName("Quest_Log");
-		questPopup.UpdateUI(); // To "go to storage" faster
 	}
 	
 	public override void UpdateUI(){
@@ -206,13 +214,15 @@
 		//
 		// Clear out old buttons
 		//
-		addButtonList.Clear ();
+		// An earlier showing may still be animating, so its coroutine and the buttons it has not
+		// delivered go first; otherwise two runs would share addButtonList.
+		ClearPendingButtons();
 		
 		// Unregister it in case popup is re-Enter while animating for previous awards
 		// We literaly need to slice it also as "TouchUnregisterAndDestroy" will NOT delete the "gameobject" & "scrollerRubberband" on the same frame
 		List<Transform> removeList = new List<Transform>();
 		// Destroys every button left in the scroller from an earlier showing, using the same
-		// copy-first pattern as Exit_Popup.
+		// copy-first pattern as ClearPendingButtons.
 		foreach(Transform child in scroller.buttonsGroup){
 			removeList.Add(child);
 		}
@@ -368,7 +378,8 @@
 		
 		// StartCoroutine runs AddButtons only up to its first wait here, so the queued buttons are
 		// not yet in the scroller when RearrangeButtons runs.
-		StartCoroutine(AddButtons());
+		// Started by name, since ClearPendingButtons can only stop it by name that way.
+		StartCoroutine("AddButtons");
 		scroller.RearrangeButtons();
 	}
 
